Scenery items already have a loading-screen mode in which they ignore the ship and slowly drift down, but nothing outside the class can switch it on or off. We want a way to put all scenery, placed or still pooled, into that mode and back, so a menu or loading screen can show the same moving background without a ship in play.

FixedUpdate already branches on `loadScreen`. When it is false, the item calls MoveByShip. When it is true, the item translates down by SpeedSize/50 per step. The field is private, though, and the class only ever reads it, so the drifting branch can never run. Take a galaxy with SpeedSize 1.4: in this mode it would move down 0.028 units per step, but today it always follows `SpaceShip.Dir`. The game treats a missing ship as possible, because MoveByShip returns early when `SpaceShip.Current` is null outside game over. That is exactly the case a loading screen would be in, and those items just sit still.

I want two ways to flip the mode. One is a public `LoadScreen` property on each item, which wraps the existing field so FixedUpdate stays untouched. The other is a static `SetLoadScreen (bool)`, because callers work with the whole set of scenery, not single items; Game fills `StarsInactive` from `FindObjectsOfType`, for example. Changing the field's meaning, or adding a second flag that MoveByShip would test, would copy logic that FixedUpdate already has. I also leave `ResetAttributes` alone. The mode is a scene-level setting, and resetting it every time an item is reused from the pool would silently undo a caller's choice.

The static method has to reach items in the pool as well as placed ones. `FindObjectsOfType` probably returns only active objects. ReUse calls `Util.SetGOVisible` before placing an item, which suggests pooled items may be inactive. So I union the found objects with `StarsInactive`, which System.Linq already supports here. The union also removes duplicates when an item is both active and still in the pool.

There is one more spot that would break in this mode. Every 36th step the aurora branch reads `SpaceShip.Current.transform.position` to check whether it has fallen more than 50 units behind the ship. With no ship, that read throws. In loading-screen mode the aurora does not follow the ship anyway, so the distance check has no meaning there, and I skip it when `loadScreen` is set. The check just before it, which resets the aurora to the origin after it has been on screen and left, still applies. A drifting aurora therefore snaps back to the centre once it scrolls away. Outside the mode the condition is unchanged.

A test should create a few items, leave some in `StarsInactive`, call `SetLoadScreen (true)`, and check that `LoadScreen` is true for all of them. After one FixedUpdate, an enabled item with SpeedSize 3 should be 0.06 lower. Calling `SetLoadScreen (false)` should restore movement by ship. A second case should run an aurora in this mode with `SpaceShip.Current` null past 35 steps and assert that nothing throws. Callers that never touch the new members see no difference, because the field still defaults to false.

@@ -38,6 +38,28 @@
 	private bool inScreen = false;
 
 	private bool loadScreen;
+
+	/// <summary>
+	/// When true, the item ignores the ship and drifts down on its own, as on a loading screen.
+	/// ResetAttributes leaves it as it is, so the mode survives reuse from the pool.
+	/// </summary>
+	public bool LoadScreen {
+		get { return loadScreen; }
+		set { loadScreen = value; }
+	}
+
+	/// <summary>
+	/// Switches every scenery item, placed or still in StarsInactive, between moving by the ship
+	/// and drifting down on its own.
+	/// </summary>
+	public static void SetLoadScreen (bool value)
+	{
+		foreach (var item in FindObjectsOfType<SceneElementsGame> ().Union (StarsInactive)) {
+			if (item != null) {
+				item.loadScreen = value;
+			}
+		}
+	}
 
 	private SpriteRenderer sprite;
 
@@ -153,7 +175,9 @@
 					transform.position = Vector3.zero;
 					return;
 				}
-				if ((SpaceShip.Current.transform.position - transform.position).magnitude > 50) {
+				// In loading-screen mode the aurora does not follow the ship, and there may be no
+				// ship at all, so the distance check is skipped.
+				if (!loadScreen && (SpaceShip.Current.transform.position - transform.position).magnitude > 50) {
 					transform.position = Vector3.zero;
 					return;
 				}
